The launch history has no upper bound: every save writes out every entry held, so the file and the list only get longer as new targets are run. Let the owner of a history optionally cap how many entries are kept, discarding the least recently used; without a cap, nothing should change.

Save opens a StreamWriter on historyFilePath and writes entries in the list's current order, with nothing beforehand that limits how many there are. A target launched once long ago therefore stays in the file for good. The trace job control calls AddOrUpdate and then Save, so each distinct application probably leaves one more line behind, and the stale ones crowd the useful ones.

I want the limit to be opt-in, so I add a MaxEntries property whose default of 0 means no limit; negative values mean the same. Save is the right moment to apply it, because it runs after the current launch has been recorded and that entry should carry the newest LastUsed, so a positive cap does not push it out. Trimming when an entry is added would also work, but a history already over the limit would then shrink on a repeat launch only if the trimming ran on updates too. I remove the entries from memory rather than merely skip them while writing, so that the list and the file agree after a save.

The current order matters, because Save promises to write in it. Sorting the list and cutting its tail would be shorter but would reorder the file as a side effect. Instead I pick the oldest entries through a separate ordering and remove just those. OrderBy is stable, so among equal timestamps the entry earlier in the list goes first. One consequence to accept is that the trimming happens before the writer opens, so a failed open still leaves the list shortened.

Take entries A, B and C, last used on 1, 3 and 2 March. Today Save writes all three. With MaxEntries at 2 the excess is 1, A is dropped, and B and C are written in that order. With MaxEntries at 0, or at 3, all three are still written. A test should pin down those cases, with the list deliberately not in date order so that a positional cut would fail.

@@ -23,6 +23,10 @@
 		{
 		}
 
+		// The most entries Save keeps, dropping the least recently used first; 0 or less means no
+		// limit.
+		public int MaxEntries { get; set; }
+
 		private List<HistoryItem> Items
 		{
 			get
@@ -193,8 +197,21 @@
 			}
 		}
 
+		private void DropOldestEntries()
+		{
+			int excess = Items.Count - MaxEntries;
+			if (MaxEntries <= 0 || excess <= 0)
+			{
+				return;
+			}
+			// The oldest entries are picked separately so that the rest keep their current order.
+			HashSet<HistoryItem> oldest = new HashSet<HistoryItem>(Items.OrderBy(item => item.LastUsed).Take(excess));
+			Items.RemoveAll(oldest.Contains);
+		}
+
 		public void Save()
 		{
+			DropOldestEntries();
 			// Overwrites the file, writing entries in the list's current order with the field
 			// layout ParseLine reads.
 			StreamWriter streamWriter = new StreamWriter(historyFilePath);
